The cached localized strings in TheoryLocalization are declared as private get-only auto-properties whose names carry the underscore prefix used for fields, such as `private string _upgradeUnlockDesc { get; } = ...`. That mixes two conventions. A reader has to stop and work out that these are plain immutable per-instance values with no accessor logic. They should be declared in the form that says so directly, with the naming, doc comments, construction-time loading and every string returned to callers left exactly as they are. No caller should notice a difference.

The class builds all of its localized strings once per instance. Every cached value is a private member initialised from `Localization.Get` or from a first `Localization.Format` call that puts `\({0}\)`-style math slots into the template. The public getters then either return the stored string or run a second `Localization.Format` over it. The design is sound. The awkward part is how the 27 stored strings are declared.

Each one is written as `private string _name { get; } = ...;`. That is a private get-only auto-property. The compiler still generates a hidden backing field and a getter for it, so there is an indirection layer that nothing needs. The property is private, so no outside code can call the getter, and nothing in the class reads these members through anything but the name. The underscore-prefixed camelCase names are the usual field convention in this codebase's style. The declarations therefore look like fields, are named like fields and behave like readonly fields, but they are written as properties. A maintainer reading `_upgradeBuyAllDesc { get; }` could reasonably wonder whether a setter or lazy logic was meant to come later. None was.

The clearer idiom is `private readonly string _name = ...;`. It says exactly what these members are: values fixed when the instance is constructed and never reassigned. `readonly` gives the same guarantee the get-only property gave, because assignment is only possible in an initializer or constructor. The names and initializer expressions can stay character for character.

I thought about the other direction the code might suggest: keep the properties but rename them to PascalCase so they follow property naming. That makes the members look more public-facing than they are. It also changes 27 names and every getter body that reads them, for no gain. The values are never exposed except through the explicit `Get...` methods, which are the real API used by the proxy and by `Theory`. Fields are the honest form.

Behaviour must not move at all. Auto-property initializers and field initializers both run in textual order before any constructor body. So the `Localization.Get` calls still happen once each, at construction, in the same sequence as now. None of the initializers refers to another instance member. They only call the static `Localization.Get` and `Localization.Format`. The rule that field initializers cannot reference `this` is therefore no obstacle. The getters keep reading `_upgradeUnlockDesc` and the others by the same identifiers, so they need no change.

A concrete case: `GetUpgradeIncCustomDesc("b_1", "0.05")`. Today `_upgradeIncCustomDesc` holds the `TheoryUpgrade10` template formatted with `\(\uparrow\: \)`, `\({0}\)` and `\({1}\)`. The getter fills those slots, so "b_1" and "0.05" appear as `\(b_1\)` and `\(0.05\)`. With a readonly field holding the same initializer, the stored string is identical and so is the result. Likewise, `GetUpgradeBuyAllDesc()` returns the text fetched for `StarBonusBuyAllTitle` before and after. `GetConvergenceTestCompletion(50)` still formats the completion template with "50\%".

The doc comments sit on these declarations: on the unlock slot, the placeholder-free keys, the shared `TheoryUpgrade10` scheme, the exponent template and the lemma template. They stay where they are. XML doc comments are valid on fields. None of them calls the members properties. They describe what is stored and how the getters fill it, and that remains true. The header comment says every string is fetched by key when an instance is constructed. That is still accurate for field initializers.

The declarations fall into five contiguous groups separated by those comments. The change touches each group and nothing else: the four single-slot templates, the eight placeholder-free keys, the six increase/multiply/decrease templates, the exponent templates with the two attractor strings, and the lemma template with the four convergence-test strings. I leave the public method bodies in their block-bodied form so that this stays a single-purpose change.

For callers, the `LocalizationProxy` wraps a `TheoryLocalization` created in `ServiceCreator` and forwards to the public getters. `Theory` also calls the buy-all and auto-buyer getters through a helper. All of these go through public methods whose signatures and bodies are untouched, so they compile and receive the same strings.

A test for this only needs to confirm equivalence. Construct an instance and check that each parameterless getter returns what `Localization.Get` returns for its key. Check that a parameterised getter, for example `GetUpgradeUnlockDesc("x")`, produces the key's text with `\(x\)` in the placeholder position. A check that `GetUpgradeProveLemma(3)` inserts a bare 3 without math delimiters also pins down that the unformatted lemma template is still stored raw. Those expectations hold equally before and after, which is the point.

@@ -13,75 +13,75 @@
     /// The first format puts "\({0}\)" into the key's placeholder, so the term that
     /// GetUpgradeUnlockDesc passes later is wrapped as inline math.
     /// </summary>
-    private string _upgradeUnlockDesc { get; } = Localization.Format(Localization.Get("TheoryUpgrade2"), "\\({0}\\)");
-
-    private string _upgradeUnlockInfo { get; } = Localization.Format(Localization.Get("TheoryUpgrade2Desc"), "\\({0}\\)");
-
-    private string _upgradeAddTermDesc { get; } = Localization.Format(Localization.Get("TheoryUpgrade3"), "\\({0}\\)");
-
-    private string _upgradeAddTermInfo { get; } = Localization.Format(Localization.Get("TheoryUpgrade3Desc"), "\\({0}\\)");
+    private readonly string _upgradeUnlockDesc = Localization.Format(Localization.Get("TheoryUpgrade2"), "\\({0}\\)");
+
+    private readonly string _upgradeUnlockInfo = Localization.Format(Localization.Get("TheoryUpgrade2Desc"), "\\({0}\\)");
+
+    private readonly string _upgradeAddTermDesc = Localization.Format(Localization.Get("TheoryUpgrade3"), "\\({0}\\)");
+
+    private readonly string _upgradeAddTermInfo = Localization.Format(Localization.Get("TheoryUpgrade3Desc"), "\\({0}\\)");
 
     /// <summary>
     /// Keys without placeholders are stored as fetched and returned unchanged.
     /// </summary>
-    private string _upgradeAddDimensionDesc { get; } = Localization.Get("TheoryUpgrade5");
-
-    private string _upgradeAddDimensionInfo { get; } = Localization.Get("TheoryUpgrade5Desc");
-
-    private string _upgradePublicationDesc { get; } = Localization.Get("TheoryUpgrade7");
-
-    private string _upgradePublicationInfo { get; } = Localization.Get("TheoryUpgrade7Desc");
-
-    private string _upgradeBuyAllDesc { get; } = Localization.Get("StarBonusBuyAllTitle");
-
-    private string _upgradeBuyAllInfo { get; } = Localization.Get("TheoryUpgrade8Desc");
-
-    private string _upgradeAutoBuyerDesc { get; } = Localization.Get("StarBonusAutoUpTitle");
-
-    private string _upgradeAutoBuyerInfo { get; } = Localization.Get("TheoryUpgrade9Desc");
+    private readonly string _upgradeAddDimensionDesc = Localization.Get("TheoryUpgrade5");
+
+    private readonly string _upgradeAddDimensionInfo = Localization.Get("TheoryUpgrade5Desc");
+
+    private readonly string _upgradePublicationDesc = Localization.Get("TheoryUpgrade7");
+
+    private readonly string _upgradePublicationInfo = Localization.Get("TheoryUpgrade7Desc");
+
+    private readonly string _upgradeBuyAllDesc = Localization.Get("StarBonusBuyAllTitle");
+
+    private readonly string _upgradeBuyAllInfo = Localization.Get("TheoryUpgrade8Desc");
+
+    private readonly string _upgradeAutoBuyerDesc = Localization.Get("StarBonusAutoUpTitle");
+
+    private readonly string _upgradeAutoBuyerInfo = Localization.Get("TheoryUpgrade9Desc");
 
     /// <summary>
     /// TheoryUpgrade10 is shared by the increase, multiply and decrease variants, which differ only
     /// in the first argument: an up arrow, a times sign or a down arrow. The other two arguments
     /// become math slots for the parameter name and the amount.
     /// </summary>
-    private string _upgradeIncCustomDesc { get; } = Localization.Format(Localization.Get("TheoryUpgrade10"), "\\(\\uparrow\\: \\)", "\\({0}\\)", "\\({1}\\)");
-
-    private string _upgradeIncCustomInfo { get; } = Localization.Format(Localization.Get("TheoryUpgrade10DescA"), "\\({0}\\)", "\\({1}\\)");
-
-    private string _upgradeMultCustomDesc { get; } = Localization.Format(Localization.Get("TheoryUpgrade10"), "\\(\\times\\: \\)", "\\({0}\\)", "\\({1}\\)");
-
-    private string _upgradeMultCustomInfo { get; } = Localization.Format(Localization.Get("TheoryUpgrade10DescB"), "\\({0}\\)", "\\({1}\\)");
-
-    private string _upgradeDecCustomDesc { get; } = Localization.Format(Localization.Get("TheoryUpgrade10"), "\\(\\downarrow\\: \\)", "\\({0}\\)", "\\({1}\\)");
-
-    private string _upgradeDecCustomInfo { get; } = Localization.Format(Localization.Get("TheoryUpgrade10DescC"), "\\({0}\\)", "\\({1}\\)");
+    private readonly string _upgradeIncCustomDesc = Localization.Format(Localization.Get("TheoryUpgrade10"), "\\(\\uparrow\\: \\)", "\\({0}\\)", "\\({1}\\)");
+
+    private readonly string _upgradeIncCustomInfo = Localization.Format(Localization.Get("TheoryUpgrade10DescA"), "\\({0}\\)", "\\({1}\\)");
+
+    private readonly string _upgradeMultCustomDesc = Localization.Format(Localization.Get("TheoryUpgrade10"), "\\(\\times\\: \\)", "\\({0}\\)", "\\({1}\\)");
+
+    private readonly string _upgradeMultCustomInfo = Localization.Format(Localization.Get("TheoryUpgrade10DescB"), "\\({0}\\)", "\\({1}\\)");
+
+    private readonly string _upgradeDecCustomDesc = Localization.Format(Localization.Get("TheoryUpgrade10"), "\\(\\downarrow\\: \\)", "\\({0}\\)", "\\({1}\\)");
+
+    private readonly string _upgradeDecCustomInfo = Localization.Format(Localization.Get("TheoryUpgrade10DescC"), "\\({0}\\)", "\\({1}\\)");
 
     /// <summary>
     /// Same two-slot scheme built on the exponent template; for example, paramName "b_1" and amount
     /// "0.05" fill slots 0 and 1 in the getters below.
     /// </summary>
-    private string _upgradeIncCustomExpDesc { get; } = Localization.Format(Localization.Get("TheoryUpgrade12"), "\\(\\uparrow\\: \\)", "\\({0}\\)", "\\({1}\\)");
-
-    private string _upgradeIncCustomExpInfo { get; } = Localization.Format(Localization.Get("TheoryUpgrade12DescA"), "\\({0}\\)", "\\({1}\\)");
-
-    private string _upgradeChenAttractor { get; } = Localization.Get("TheoryUpgrade13");
-
-    private string _upgradeRosslerAttractor { get; } = Localization.Get("TheoryUpgrade14");
+    private readonly string _upgradeIncCustomExpDesc = Localization.Format(Localization.Get("TheoryUpgrade12"), "\\(\\uparrow\\: \\)", "\\({0}\\)", "\\({1}\\)");
+
+    private readonly string _upgradeIncCustomExpInfo = Localization.Format(Localization.Get("TheoryUpgrade12DescA"), "\\({0}\\)", "\\({1}\\)");
+
+    private readonly string _upgradeChenAttractor = Localization.Get("TheoryUpgrade13");
+
+    private readonly string _upgradeRosslerAttractor = Localization.Get("TheoryUpgrade14");
 
     /// <summary>
     /// Stored unformatted; the lemma number is supplied only at call time and is not wrapped in
     /// math delimiters.
     /// </summary>
-    private string _upgradeProveLemma { get; } = Localization.Get("TheoryUpgrade15");
-
-    private string _convergenceTestTheorem { get; } = Localization.Get("TheoryConvergenceTestTheorem");
-
-    private string _convergenceTestLemma { get; } = Localization.Get("TheoryConvergenceTestLemma");
-
-    private string _convergenceTestQED { get; } = Localization.Get("TheoryConvergenceTestQED");
-
-    private string _convergenceTestCompletion { get; } = Localization.Get("TheoryConvergenceTestCompletion");
+    private readonly string _upgradeProveLemma = Localization.Get("TheoryUpgrade15");
+
+    private readonly string _convergenceTestTheorem = Localization.Get("TheoryConvergenceTestTheorem");
+
+    private readonly string _convergenceTestLemma = Localization.Get("TheoryConvergenceTestLemma");
+
+    private readonly string _convergenceTestQED = Localization.Get("TheoryConvergenceTestQED");
+
+    private readonly string _convergenceTestCompletion = Localization.Get("TheoryConvergenceTestCompletion");
 
     /// <summary>
     /// Fills the prepared inline-math slot with the given term.
